When a line at a usable moves forward, or its front node is enabled, incoming characters on every line for usables with the same tag are told to retry, however far away those lines are. In a level where the same kind of usable stands in separate areas, a step in one corner makes characters at the other end give up their reservation and choose again for nothing. Let designers limit, per front node, how far in world units this notification reaches. Zero or less, the default, must keep today's behaviour, and the node's own line must always be notified.

NotifyAllIncoming collects every NodeUsable whose usable carries the same tag as this one, then walks each line from the front through previousNode and calls RetryIncoming on every slot. The tag is the only criterion. MoveQueue calls it after base.MoveQueue, and it is also handed to Utils.WaitFrame when the node is enabled, so both events reach every line of that kind in the loaded scene.

That is sensible when all those usables stand side by side, because a character heading for one of them may well prefer the line that has just become shorter. It is less sensible when a tag is shared by groups in different areas. There a movement in one group releases reservations in another, although the change is hardly relevant to the characters walking there. Each of them has to choose again, and the choice probably ends where it started, or worse, sends them across the level for a slightly shorter line.

I want a distance in world units on the front node, set in the inspector next to _isExit and private in the same way. A plain switch between "own line only" and "all lines" would be smaller, but it loses the useful middle case: three neighbouring usables should still balance among themselves while ignoring a fourth far away. Giving the groups different tags would also separate them, but the tag probably serves for finding a usable as well, so splitting it would change far more than the wake-up.

The default has to be zero, and zero has to mean no limit. Nodes already placed in scenes have no stored value for the new field, so they get the initialiser and continue to notify every line with their tag. I treat negative values like zero: squaring a negative radius would otherwise quietly turn it into a positive one, which is a confusing result for a mistyped number.

Take a front node at x = 0 and two others with the same tag at x = 6 and x = 30, all on the same y and z. Under the present lines all three lines are walked. With the field at 0 that stays so, because the range check answers true before looking at any position. With the field at 10, the node at 6 gives a squared distance of 36 against 100 and is notified, while the one at 30 gives 900 and is skipped. A node at exactly 10 gives 100 against 100 and is included. The node itself has offset zero, so its own line passes for any positive radius and needs no special case.

The distance is measured between front nodes, not between slots. A line is notified as a whole or not at all, which keeps the inner walk through previousNode as it is and avoids a line in which only some slots release their reservations. The comparison uses the full three-dimensional offset, so a difference in depth or height counts too; a designer who puts nodes on different z values has to allow for that. Squared values are enough, since only the ordering matters.

The radius belongs to the line that moved, so reach can be one-sided: a node with 10 may ignore a neighbour at 30 that has no limit and still notifies it back. I accept that and say so in the field's summary, because requiring both sides to agree would make one setting depend on another node. The limit also applies when a node is enabled, so characters far away do not reconsider at that moment. They can still end up there on a later search, since Node.cs takes LastNode from the usable with the shortest queue and this setting does not touch that choice.

The header, the comment in MoveQueue and the one in NotifyAllIncoming all promise every line of the tag, so each needs the new condition. A test should place front nodes at 0, 6, 10 and 30 with one tag, and check which lines receive the retry for a radius of 0, -5 and 10, including the moving line itself. A node with another tag at distance 1 should stay untouched in every case.

@@ -3,7 +3,8 @@
  * unregistering its occupant with the usable, and it treats a busy usable as occupied. Walking
  * previousNode from here gives the line length, the tail slot and the last character, which
  * Node.Find and FindForeigner use to balance lines. After the line moves, or when the node is
- * enabled, every incoming character on all lines for usables of the same tag is told to retry.
+ * enabled, every incoming character on all lines for usables of the same tag is told to retry,
+ * unless _notifyRadius limits that to the lines nearby.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
     [SerializeField] 
     bool _isExit = false;
 
+    /// <summary>
+    /// How far, in world units, this node reaches when it tells incoming characters to retry.
+    /// Measured from this front slot to the front slots of the other lines. Zero or less reaches
+    /// every line for usables of the same tag. Only this node's own notifications are limited;
+    /// other lines use their own radius.
+    /// </summary>
+    [SerializeField]
+    float _notifyRadius = 0f;
+
     public int QueueLength
     {
         get
@@ -193,8 +203,9 @@
             return;
         }
         base.MoveQueue();
-        // After the line moves, reservations on all lines for usables with the same tag are
-        // released so those characters choose again.
+        // After the line moves, reservations on the lines for usables with the same tag are
+        // released so those characters choose again. That is all such lines, or only those within
+        // _notifyRadius when it is set.
         NotifyAllIncoming();
     }
 
@@ -205,13 +216,34 @@
         Utils.WaitFrame(this, NotifyAllIncoming);
     }
 
+    /// <summary>
+    /// Whether the line behind the given front slot is close enough to be notified by this node.
+    /// </summary>
+    bool IsInNotifyRange(NodeUsable other)
+    {
+        // Without a positive radius the distance does not matter.
+        if (_notifyRadius <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = other.transform.position - transform.position;
+        return offset.sqrMagnitude <= _notifyRadius * _notifyRadius;
+    }
+
     void NotifyAllIncoming()
     {
-        // Matches by usable tag, so every line of that kind of usable is reset, this one included.
+        // Matches by usable tag, so every line of that kind of usable within range is reset. This
+        // line is always included, as its distance to itself is zero.
         var nodeUsables = FindObjectsOfType<NodeUsable>().Where(n => n != null && n.usable != null && n.usable.tag == this.usable.tag);
 
         foreach (NodeUsable nu in nodeUsables)
         {
+            if (!IsInNotifyRange(nu))
+            {
+                continue;
+            }
+
             //RetryIncoming on all nodes of the usable
             for (NodeQueue nq = nu; nq; nq = nq.previousNode)
             {
